The purchase prompt picks up its texts, font sizes and margins for the UI language only once, while it is being constructed. If the language changes while the prompt is open, it stays in the old language, and running the public layout method again does not help, because sizes set for the previous language are left behind. Please let code that holds an open prompt call RefreshLanguage() on it, so that the texts it loads and its layout match the language current at that moment, with nothing carried over from the earlier one. A newly opened prompt must look as it does today.

The constructor calls InitializeComponent, then LoadIniStrings, then the layout step MultilingualMode. That is fine for a window that lives through one language only. Once the prompt is open, nothing offers to repeat the text step: LoadIniStrings is private, so a holder of the window cannot ask for fresh labels. The driver updater page creates the prompt with the parameterless constructor and keeps it in a public field, so there is a natural place from which such a request could come.

The less obvious half of the problem is in MultilingualMode. It is public, so it looks as if it can be called again after a language change. It works only as a one-way step, though: it assumes that the window still has the sizes the XAML gave it. Its own comment says that English skips the switch entirely and keeps the XAML sizes, and that holds only if no other language has been applied before.

Take a prompt opened in French and then switched to English. The French case sets the header to 22.5 and the left margin of the register text to 3. Under the present lines, a second call to MultilingualMode with "en" assigns nothing, so the header stays at 22.5 and the margin at 3. The window then shows a French layout under an English setting. With the new lines, the header and margin first go back to the values read from the XAML, and the English path leaves them there.

The second example is French to Spanish. The Spanish case touches only the three feature items and says nothing of the header or the register margin. Today a repeated call therefore gives the Spanish feature sizes next to the French 22.5 header and the French margin of 3. With the new lines the header and margin return to their XAML values before the Spanish case runs, which is exactly what a prompt opened in Spanish has.

So the need is two things together: a public way to reload both texts and layout, and a layout step that starts from a known state. Adding only the first would give the right words in the wrong sizes. Adding only the second would leave the labels in the old language. I want RefreshLanguage to be the one call for the holder, running the same two steps in the same order as the constructor.

For the known state I read the original values once, straight after InitializeComponent and before anything can replace them. There are six: the font sizes of the summary, the header and the three feature items, and the margin of the register text. I keep the three feature sizes apart, although the language cases assign them together, because I do not want to assume that the XAML gives all three the same size.

The obvious alternative is to make every language case assign every property. That would mean writing the XAML defaults into code as numbers, many times over, and keeping them in step with the markup by hand. Another is to call ClearValue on each property, but that would also drop sizes that the XAML sets directly on the elements and fall back to a style or inherited size. Reading the values and putting them back avoids both problems.

A third option is for the holder to close the prompt and create another one. That would probably involve the main window as well, since the prompt is shown over it, and the user would see the window vanish and come back. Changing the labels in place is gentler and leaves the life of the window alone. I also leave out any automatic reaction to a language change, because I know of no notification to subscribe to, and an explicit call is easy to reason about.

The restore belongs inside MultilingualMode, at the top of its try block, and not in RefreshLanguage. The method is public, so a caller who uses it directly should get a correct result too. This is a visible change: a second direct call now resets the six values first, even when rqZp() returns null or the language is English. On the first call the restored values are the ones just read, so a newly opened prompt is sized as before.

Failure handling needs a look because the prompt now has a past. In LoadIniStrings, a failure used to leave the later labels at their XAML content. On a refresh they keep the text of the previous load instead, so the comment in that catch has to say both. RefreshLanguage still goes on to the layout step, since the text step catches and logs its own exception. A half-translated prompt is possible, but it stays usable.

In MultilingualMode, the comment in the catch says that a null from YqNf() makes ToLower throw before any size is assigned. With the restore in front, sizes have been assigned by then, only not language sizes. The outcome it describes, a layout at its XAML values, still holds, and it now holds on a repeated call as well. I reword that comment so that it stays accurate, and the logging keeps its tag and its message.

Threading deserves a sentence in the method's summary. The labels belong to the UI thread, and a call from another thread would fail inside the two steps and end up in the log, not at the caller. I prefer to state the requirement instead of adding a dispatch, because the rest of the prompt is driven from UI events anyway. Within one call on that thread, text and sizes change together, so the user should not see an intermediate state.

Two things still have to be checked against the surrounding program. LoadString has to return texts for the new language once the setting has changed; it probably does, but if it keeps the strings of the first language, a refresh would only change sizes. The header's text also has to be looked at, since RefreshLanguage reloads only what LoadIniStrings fills. Neither point affects a caller who never uses the new method.

A test should open the prompt in French, switch to English, call RefreshLanguage and compare the six values with those of a prompt opened in English; the same comparison should run for French to Spanish. Calling it twice with no language change should give the same sizes and the same summary line, with one link and not two. A last case calls MultilingualMode directly after a switch and expects the header to leave 22.5.

@@ -1,7 +1,9 @@
 /*
  * Shows a purchase prompt for the driver updater. The constructor fills its labels from
  * vqdk.IqdW.LoadString, builds a summary line that ends in a clickable link, and then adjusts font
- * sizes and margins for the current UI language. The close image and the summary link both hand
+ * sizes and margins for the current UI language. RefreshLanguage repeats both steps on a prompt
+ * that is already open, and each layout pass starts again from the sizes and the margin that the
+ * XAML gave, so nothing of an earlier language stays. The close image and the summary link both hand
  * their work to i6kl.MainWindow.W6XH. Each path calls D6Xz on h6CL and closes the window, and the
  * close path also ends the whole process when i6kl.MainWindow.H62x names NagBeforeExit. The
  * constructor steps and both handlers catch their own exceptions and log them through
@@ -25,12 +27,24 @@
     /// </summary>
     public partial class H6lv : Window
     {
+        // Font sizes and margin as the XAML defines them. They are read once, before any language
+        // case can replace them, and every layout pass starts from them.
+        private double xamlSummarySize;
+        private double xamlHeaderSize;
+        private double xamlEaseToUseSize;
+        private double xamlMostPCSize;
+        private double xamlLongPerSize;
+        private Thickness xamlRegisterNowMargin;
+
         /// <summary>
         /// DriverUpdaterPurchaseNag Constructor
         /// </summary>
         public H6lv()
         {
             InitializeComponent();
+            // The XAML sizes have to be read here, while no language has been applied yet.
+            CaptureXamlLayout();
+
             // Labels are filled first and sized second; each method has its own catch, so a
             // failure in one does not stop the other from running.
             LoadIniStrings();
@@ -90,8 +104,9 @@
             }
             catch (Exception ex)
             {
-                // A failure here leaves every label after the failing one at its XAML content, and
-                // the constructor still goes on to MultilingualMode.
+                // A failure here leaves every label after the failing one as it was: at its XAML
+                // content during construction, or at the text of the previous load during a
+                // refresh. The constructor and RefreshLanguage still go on to MultilingualMode.
                 F6tU.h6tV.k6tA.wV9(
                     "DriverUpdaterPurchaseNag || LoadIniStrings: ", ex.Message);
             }
@@ -101,12 +116,61 @@
         #region "Multilingual - 54830"
 
         /// <summary>
+        /// Reload the texts and redo the layout for the language that is current now, so that a
+        /// nag which is already open can follow a language change. Call it on the UI thread.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            // Same order as in the constructor: texts first, sizes second. Each method has its own
+            // catch, so a failure in one does not stop the other from running.
+            LoadIniStrings();
+            MultilingualMode();
+        }
+
+        /// <summary>
+        /// Remember the sizes and the margin that the language cases may replace
+        /// </summary>
+        private void CaptureXamlLayout()
+        {
+            xamlSummarySize = txtSummary.FontSize;
+            xamlHeaderSize = txtHeader.FontSize;
+
+            // The three feature items are kept apart, because the XAML is free to give each of
+            // them a size of its own.
+            xamlEaseToUseSize = txtEaseToUse.FontSize;
+            xamlMostPCSize = txtMostPC.FontSize;
+            xamlLongPerSize = txtLongPer.FontSize;
+
+            xamlRegisterNowMargin = txtRegisterNow.Margin;
+        }
+
+        /// <summary>
+        /// Put back the sizes and the margin that the XAML defines
+        /// </summary>
+        private void RestoreXamlLayout()
+        {
+            // A language case sets only what it needs: fr sets the header to 22.5 and the left
+            // margin of the register text to 3, while es touches only the three feature items.
+            // Without this step es after fr would keep the header and the margin of fr.
+            txtSummary.FontSize = xamlSummarySize;
+            txtHeader.FontSize = xamlHeaderSize;
+            txtEaseToUse.FontSize = xamlEaseToUseSize;
+            txtMostPC.FontSize = xamlMostPCSize;
+            txtLongPer.FontSize = xamlLongPerSize;
+            txtRegisterNow.Margin = xamlRegisterNowMargin;
+        }
+
+        /// <summary>
         /// Multilingual Support - To align the texts within the page
         /// </summary>
         public void MultilingualMode()
         {
             try
             {
+                // Drop whatever an earlier pass has set. On the first pass this assigns the values
+                // that the controls already have.
+                RestoreXamlLayout();
+
                 // Only a non-null rqZp() result is used, and its YqNf() value is lowercased before
                 // each comparison, so codes match regardless of case; English skips the switch
                 // entirely and keeps the XAML sizes.
@@ -197,8 +261,9 @@
             }
             catch (Exception ex)
             {
-                // If YqNf() returns null, ToLower throws before any size is assigned and the
-                // exception lands here, so the layout stays at its XAML values.
+                // If YqNf() returns null, ToLower throws after the XAML values are restored but
+                // before any language size is assigned, and the exception lands here, so the
+                // layout is left at its XAML values.
                 F6tU.h6tV.k6tA.wV9(
                     "DriverUpdaterPurchaseNag | MultilingualChnages() | Exception - ", ex.Message);
             }
